On the recharge failure page, only the first press of retry remembers that the failed recharge was a balance payment. If that attempt stops early, for instance because a loading view is up, the next press goes out as an ordinary recharge, which is not what the member asked for. Pressing Back has the opposite fault: the balance payment setting stays behind and can colour a later failure that never set it. Every retry of one failure should ask for the same kind of recharge, and neither Back nor a later failure should inherit an old setting. Existing callers must keep working as they are.

ReRechargeMethod copies isBalancePay to MemberHomeVM and sets its own field to false on the very next line, before QueryMemberInfoMethod is even called. The comment above that copy says the query returns early if a loading view is shown or the text is blank. So the flag is spent whether or not the retry achieves anything. If the page is still up afterwards, which is probably the case after an early return, the next press forwards false.

Take a failure with IsBalancePay set to true and member number 8001. Under the present lines the first press hands MemberHomeVM true and 8001, and the second hands it false and 8001. A quick double press is the nastier form: the second press writes false onto MemberHomeVM while the first query is probably still running behind its loading view. Whether that query reads the flag again later still has to be checked there, but this page should not change it under a running query in any case. With the flag kept, both presses hand over true and 8001.

The reset does serve a purpose, so simply deleting it is not enough. It stops a value from one failure leaking into the next when a caller assigns nothing. Even today it does that only on the retry path: BackMethod just opens the recharge menu and leaves the field alone. With true set, then Back, then an Init for another failure with no assignment, a retry forwards true at present. It should forward false, because nobody asked for a balance payment that time.

What is really missing is a tie between the flag and the failure it was set for. The natural place to cut off an old value is Init, since that is where a new failure begins. The catch is the order in which callers work: the polling page assigns IsBalancePay first and calls Init right after it. An unconditional reset in Init would wipe out the value that was just supplied, and balance payment retries would break completely.

I considered adding a parameter to Init, but the existing caller would then have to change for the flag to arrive, and the property would have to stay anyway. I also considered taking a snapshot of the flag inside Init and retrying from that, but a caller that assigns the property after Init would be silently ignored, whereas today its value is used. A small marker, isBalancePayAssigned, avoids both problems. The setter raises it, and Init clears the flag only when the marker is down, then lowers the marker. An assignment on either side of Init therefore still reaches the retry.

The other two exits have to lower the marker as well. Suppose a caller assigns after Init: the marker is then up while the page is in use, and without further care the next Init would mistake the old value for a fresh one. A retry therefore lowers the marker but keeps the flag, so that repeated presses agree and a later Init with no assignment drops it. Back clears both, because leaving the page ends the failure. It does so before OpenMinorWinMethod, so that anything assigned while the menu opens is not overwritten.

One difference is noticeable from outside: IsBalancePay still reads true after a retry, where it reads false now, until Back or the next Init ends that failure. The polling page only writes the property and assigns it ahead of every Init, so it gets what it gets today on a first retry. An Init repeated for the same failure without a new assignment would count as a new failure, which I think is the right reading of that call. The field's comment describes the one-shot behaviour and has to be rewritten to match.

A test should pin down the sequences rather than single calls. Assign true, Init, retry twice: MemberHomeVM receives true both times. Assign true, Init, retry, then Init with no assignment and retry: the last one receives false. The same with Back in place of the first retry also ends in false. Finally, Init followed by an assignment of true and a retry must still forward true, so that the order of the two calls stays free.

@@ -44,10 +44,18 @@
         }
 
         /// <summary>
-        /// One-shot flag: ReRechargeMethod passes it to MemberHomeVM and then resets it to false,
-        /// so a second retry without a new assignment runs with false.
+        /// Belongs to the failure on the page: every retry passes it to MemberHomeVM unchanged.
+        /// It falls back to false when Back is pressed, or when Init shows another failure for
+        /// which the caller assigned nothing.
         /// </summary>
         private Boolean isBalancePay = false;
+
+        /// <summary>
+        /// True from an assignment of IsBalancePay until the next Init, Back or retry.
+        /// Callers may assign the flag before they call Init, so Init needs this to tell a fresh
+        /// value from one left by an earlier failure.
+        /// </summary>
+        private Boolean isBalancePayAssigned = false;
 
         public Boolean IsBalancePay
         {
@@ -58,6 +66,7 @@
             set
             {
                 isBalancePay = value;
+                isBalancePayAssigned = true;
             }
         }
 
@@ -123,16 +132,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts a new failure on the page. An IsBalancePay value assigned just before this call
+        /// is kept for it; without such an assignment the failure counts as an ordinary recharge.
+        /// </summary>
         public void Init(String title, String msg, String member_no = "")
         {
             Title = title;
             TipMessage = msg;
             this.member_no = member_no;
+            // A value that was not assigned for this failure was left by an earlier one.
+            if (!isBalancePayAssigned)
+            {
+                isBalancePay = false;
+            }
+            isBalancePayAssigned = false;
         }
 
 
         private void BackMethod()
         {
+            // Leaving the page ends this failure, so its flag must not reach a later one. Clear it
+            // before the menu opens, so that nothing assigned from there on is overwritten.
+            isBalancePay = false;
+            isBalancePayAssigned = false;
             // Back always reopens the recharge menu, whatever title or member number Init
             // received.
             ViewModelLocator.Instance.MainVM.OpenMinorWinMethod(MenuType.Vip_Recharge);
@@ -147,7 +170,10 @@
             // The flag and the input must be on MemberHomeVM before QueryMemberInfoMethod reads
             // them. That method returns early if a loading view is shown or the text is blank.
             VM.IsBalancePay = isBalancePay;
-            isBalancePay = false;
+            // Keep the flag itself: after an early return the user may press retry again, and that
+            // retry has to ask for the same kind of recharge. Only the marker is lowered, so a
+            // later Init without an assignment drops the value.
+            isBalancePayAssigned = false;
             VM.MemberInfoTxt = member_no;
             VM.QueryMemberInfoMethod();
         }
